Subscribers to the scale communicator's DataSent event are never told anything, because a successful write does not raise it. Make DataSent fire with the sent text once the port has accepted it, and stay silent when the text was dropped or timed out.

Write checks that the port is open, hands the string to it, and then simply ends. The only other thing it does is restart the device when the port times out. DataSent is never raised on any of these routes, so code that subscribes to learn when a command has gone out waits for a notification that cannot come. Because the event is an override, subscribers attach to this class's own event, and a base class cannot raise it on their behalf. The notification has to come from here.

The right moment is directly after the port's Write returns, since that is the only point where the text is known to have been accepted. Raising it at the end of the method regardless would be simpler but wrong: a closed port silently discards the text, and a timeout leads to RestartDevice, and neither counts as sent. I therefore leave early in both cases. I also raise the event after the try block instead of inside it. Otherwise a TimeoutException thrown by a subscriber would look like a port timeout and restart a healthy device. The consequence is that a subscriber's exception reaches whoever called Write, which seems the honest result.

For the payload I pass the text as the sender, the same way DataReceived does, so both events are read alike. The string is converted once and used for both the port and the event. The conversion stays behind the open check, so a closed port still ignores its argument entirely. The valve for callers is small: the device class writes a dial command, a phone number and "\r", and that write behaves as before apart from the notification.

Take Write("ATDT123\r") on an open port. Today the port gets the text and DataSent stays quiet; afterwards the port gets the same text and DataSent fires once with "ATDT123\r" as sender. With the port closed, nothing is sent and nothing fires, before or after. A test should pin down both cases, plus a timeout that restarts the device without raising the event. Any existing DataSent subscriber will start being called, so those handlers still have to be checked. The header comment should mention the event too.

@@ -1,7 +1,8 @@
 /*
  * Wraps a serial port as a text device. Incoming data is read in the port's receive handler and
  * forwarded through this class's DataReceived event. Read and Write pass strings straight to the
- * port. A timeout in any of the three paths restarts the port; Read and Write go through
+ * port, and Write raises DataSent once the port has accepted the text. A timeout in any of the
+ * three paths restarts the port; Read and Write go through
  * RestartDevice, which also logs the timeout.
  */
 using System;
@@ -61,16 +62,26 @@
 
         public override void Write(object objectToWrite)
         {
+            string sentData;
             try
             {
-                // A closed port drops the text with no error.
-                if (m_SerialPort.IsOpen)
-                    m_SerialPort.Write(objectToWrite.ToString());
+                // A closed port drops the text with no error and without raising DataSent.
+                if (!m_SerialPort.IsOpen)
+                    return;
+
+                sentData = objectToWrite.ToString();
+                m_SerialPort.Write(sentData);
             }
             catch (TimeoutException)
             {
                 RestartDevice();
+                return;
             }
+
+            // As with DataReceived, the text is passed as the event's sender. Raised outside the
+            // try so that a subscriber's TimeoutException does not restart the port.
+            if (DataSent != null)
+                DataSent(sentData, new EventArgs());
         }
 
         public override void Start()
